The movement puzzle phase repeats the same long scene-data lookup (the `MovementGamePhaseData` singleton) in nearly every statement. The steps for loading a combination into the word mechanism are written out twice, once at phase start and once after a cooldown. The key prompt is hidden from two separate branches of `Update`, and the click handler mixes input gating with what happens after a solve. This makes the phase hard to follow and easy to get out of step when one copy changes.

Please tidy the phase so each of these steps lives in one place. The puzzle, the prompt, the sentences, the audio and the timing must behave exactly as they do now.

The phase drives a small sprite puzzle. At start it registers a left-click release handler, shows the word mechanism, zeroes `interactionCount`, sets `delayIsOver` and loads the first combination. Each accepted click advances the mechanism's sprites. A true result from `NextSprite` counts as a solve. After a solve that is not the last, the arms sentence plays and a cooldown begins. The next accepted click swaps in the next combination and advances it in that same click. Once `interactionCount` reaches `IterationCount`, input is unregistered and the game moves on.

The logic is sound, but it is written in a way that repeats itself. `UnitySingleton<MovementGamePhaseData>.Instance` appears in the end-phase audio property, three times in `OnPhaseStarted`, twice in `Update`, and four times in the click handler. The statements are long and the piece that differs, whether `WordMechanism`, `InteractionDelay`, `GetSpriteCombinaison`, `IterationCount` or `ArmAudio`, sits at the far end of each line.

The second duplication carries more risk. Loading a combination takes two statements: fetch it with `GetSpriteCombinaison(interactionCount)` into `currentCombinaison`, then call `WordMechanism.Reset` with it. Those two statements appear in `OnPhaseStarted` and in the `startedWordMechanic` branch of `OnMouseLeftReleased`. If one copy ever gains a step, such as replaying an animation or clearing some state, the other will silently drift. I want one private method that loads the combination at the current `interactionCount` and resets the mechanism with it. Both sites will call it. The method reads `interactionCount` itself, so the start path must still zero the counter before calling it, and I keep that order.

For the singleton I add a private expression-bodied property returning the `MovementGamePhaseData` instance, and every lookup goes through it, `EndPhaseAudio` included. I make it an instance property rather than a static one. That keeps it in the same shape as the rest of the members and assumes nothing about `UnitySingleton`. It is private, so nothing outside changes. `EndPhaseAudio` keeps its name and still returns `LegAudio`. The phase tests that build the phase with a null manager read only the two sentence strings, and those are untouched.

`Update` has two branches that both end up hiding the prompt. During the cooldown it ticks `interactionDelay`, always hides, and flips `delayIsOver` once the delay reaches `InteractionDelay`. Outside the cooldown it displays the prompt if the mechanism is visible and hides it otherwise. I will split the two concerns: tick the timer first, then decide the prompt once. The timing rule matters here. In the present code, the frame where the delay runs out still takes the cooldown branch, so the prompt is hidden in that frame and only appears on the next one. To keep that, I capture whether the frame began in cooldown before ticking. The prompt is shown only when the frame did not start in cooldown and the mechanism is visible. Everything else hides it.

A concrete run makes the timing plain. Say `InteractionDelay` is 1 and frames are 0.4 seconds apart after a solve. Today the frames at 0.4 and 0.8 hide the prompt. The frame at 1.2 also hides it and sets `delayIsOver`, and the following frame shows it if the mechanism is visible. With the captured flag, the frames at 0.4 and 0.8 start in cooldown and hide. The frame at 1.2 starts in cooldown, flips the flag and still hides. The next frame starts out of cooldown and shows. The outcome is identical, frame by frame.

Short-circuit order also matters. The present code never calls `IsVisible` during the cooldown. I put the cooldown check first in the condition, so `IsVisible` is still skipped while cooling down. That matters if `IsVisible` does anything beyond a pure query, which is probably not the case but is cheap to preserve. The only new work during the cooldown is reading `WordMechanism` from the data object, which should be a plain field or property read.

The click handler currently does three things in one body: gating on `delayIsOver`, loading the pending combination, and deciding what a solve means. I move the solve handling into its own private method. It increments the count and either finishes the phase or plays the arms line and starts the cooldown. The handler then reads as gate, load if pending, advance, and react to a solve. The order inside the solve method stays as it is: increment, compare against `IterationCount`, then in the finishing case unregister before `MoveToNextPhase`, and in the other case set the sentence, set `startedWordMechanic`, clear `delayIsOver`, and reset `interactionDelay` to zero.

There is one subtle point in the handler. Today `wordMechanism` is fetched before the pending load, and the `Reset` goes through that local. In the new handler the load helper fetches the mechanism from the data object itself, and the handler fetches it after the load to call `NextSprite`. Both reads reach the same scene object through the same singleton, so the reset mechanism and the advanced mechanism remain one and the same. The comment saying the same click applies `NextSprite` to the fresh state stays true, and I keep it beside the helper call.

A second example covers the whole flow. With two stored entries, `IterationCount` is 2. The first solve under both versions raises the count to 1, which is below 2. The arms sentence plays with `ArmAudio`, `startedWordMechanic` becomes true, and the cooldown starts. Clicks during the cooldown return early. The first click afterwards loads combination 1 and advances it. When that solves, the count becomes 2, input is unregistered and the next phase begins. The existing comment that walks through this example stays accurate, so I carry it into the solve method unchanged.

I considered folding `startedWordMechanic` and `delayIsOver` into a single state value. That would change how the pending load interacts with the cooldown and would rewrite more than the duplication calls for. The two flags have distinct meanings: one says a load is pending, the other says clicks are accepted. The header comment and the field comments describe them that way, so I leave them. I also keep the `currentCombinaison` field instead of making the load purely local, because the field may be read elsewhere in the class hierarchy in the future and keeping it costs nothing.

To test this, I would pin the prompt timing around the end of the cooldown: hidden in the frame where `interactionDelay` crosses `InteractionDelay`, shown on the following frame when the mechanism is visible. I would also pin that a click after the cooldown loads the combination at the current count before calling `NextSprite`, that clicks during the cooldown neither load nor advance, and that the final solve unregisters input before moving on. The existing sentence assertions on a phase built with a null manager should keep passing untouched.

@@ -32,7 +32,12 @@
         public override string EndPhaseSentence => "And now my legs? Something's wrong with my eyes... Everything is so strange...If only I could put my glasses on...";
 
         public string ArmsSentence => "I found my arms? But...I'm missing something...I feel so incomplete... ";
-        public override AudioClip EndPhaseAudio => UnitySingleton<MovementGamePhaseData>.Instance.LegAudio;
+        public override AudioClip EndPhaseAudio => Data.LegAudio;
+
+        /// <summary>
+        /// Shortcut to the scene data that drives this phase.
+        /// </summary>
+        private MovementGamePhaseData Data => UnitySingleton<MovementGamePhaseData>.Instance;
 
         public MovementGamePhase(GameManager gameManager) : base(gameManager) { }
 
@@ -43,43 +48,39 @@
             UnitySingleton<InputManager>.Instance.Register(this, KeyCode.Mouse0, InputState.Released,
                 OnMouseLeftReleased);
 
-            UnitySingleton<MovementGamePhaseData>.Instance.WordMechanism.gameObject.SetActive(true);
+            Data.WordMechanism.gameObject.SetActive(true);
             startedWordMechanic = false;
 
             interactionCount = 0;
             delayIsOver = true;
-            currentCombinaison = UnitySingleton<MovementGamePhaseData>.Instance.GetSpriteCombinaison(interactionCount);
-            UnitySingleton<MovementGamePhaseData>.Instance.WordMechanism.Reset(currentCombinaison);
+            LoadCombinaison();
         }
 
         public override void Update()
         {
             base.Update();
 
-            if (!delayIsOver)
+            var coolingDown = !delayIsOver;
+            if (coolingDown)
             {
                 interactionDelay += Time.deltaTime;
-                // The prompt stays hidden during the cooldown, matching the clicks that
-                // OnMouseLeftReleased ignores then.
-                UnitySingleton<KeyDisplay>.Instance.Hide();
-
-                if (interactionDelay >= UnitySingleton<MovementGamePhaseData>.Instance.InteractionDelay)
+                if (interactionDelay >= Data.InteractionDelay)
                 {
                     delayIsOver = true;
                 }
             }
+
+            // The prompt stays hidden during the cooldown, including the frame in which it runs out,
+            // matching the clicks that OnMouseLeftReleased ignores then.
+            var wordMechanism = Data.WordMechanism;
+            if (!coolingDown && IsVisible(wordMechanism.gameObject))
+            {
+                UnitySingleton<KeyDisplay>.Instance.Display("Left Mouse", "Change Letter", wordMechanism.gameObject,
+                    60);
+            }
             else
             {
-                var wordMechanism = UnitySingleton<MovementGamePhaseData>.Instance.WordMechanism;
-                if (IsVisible(wordMechanism.gameObject))
-                {
-                    UnitySingleton<KeyDisplay>.Instance.Display("Left Mouse", "Change Letter", wordMechanism.gameObject,
-                        60);
-                }
-                else
-                {
-                    UnitySingleton<KeyDisplay>.Instance.Hide();
-                }
+                UnitySingleton<KeyDisplay>.Instance.Hide();
             }
         }
 
@@ -88,34 +89,51 @@
             if (!delayIsOver)
                 return;
 
-            var wordMechanism = UnitySingleton<MovementGamePhaseData>.Instance.WordMechanism;
             if (startedWordMechanic)
             {
                 startedWordMechanic = false;
                 // With interactionCount 1 this loads the second combination, and the same click
                 // then applies NextSprite to that fresh state.
-                currentCombinaison = UnitySingleton<MovementGamePhaseData>.Instance.GetSpriteCombinaison(interactionCount);
-                wordMechanism.Reset(currentCombinaison);
+                LoadCombinaison();
             }
+
+            var wordMechanism = Data.WordMechanism;
 
             if (IsVisible(wordMechanism.gameObject) && wordMechanism.NextSprite())
             {
-                interactionCount++;
-                // For example, with two stored combinations the first solve makes the count 1 and
-                // starts the cooldown, and the second solve makes it 2 and ends the phase.
-                if (interactionCount >= UnitySingleton<MovementGamePhaseData>.Instance.IterationCount)
-                {
-                    UnitySingleton<InputManager>.Instance.UnRegisterAll(this);
-                    UnitySingleton<GameManager>.Instance.MoveToNextPhase();
-                }
-                else
-                {
-                    GameManager.SentenceDisplay.SetSentence(ArmsSentence, UnitySingleton<MovementGamePhaseData>.Instance.ArmAudio);
-                    startedWordMechanic = true;
-                    delayIsOver = false;
-                    interactionDelay = 0f;
-                }
+                OnCombinaisonSolved();
             }
+        }
+
+        /// <summary>
+        /// Counts a solved combination and either ends the phase or starts the cooldown before the next one.
+        /// </summary>
+        private void OnCombinaisonSolved()
+        {
+            interactionCount++;
+            // For example, with two stored combinations the first solve makes the count 1 and
+            // starts the cooldown, and the second solve makes it 2 and ends the phase.
+            if (interactionCount >= Data.IterationCount)
+            {
+                UnitySingleton<InputManager>.Instance.UnRegisterAll(this);
+                UnitySingleton<GameManager>.Instance.MoveToNextPhase();
+            }
+            else
+            {
+                GameManager.SentenceDisplay.SetSentence(ArmsSentence, Data.ArmAudio);
+                startedWordMechanic = true;
+                delayIsOver = false;
+                interactionDelay = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Loads the combination at interactionCount and resets the word mechanism with it.
+        /// </summary>
+        private void LoadCombinaison()
+        {
+            currentCombinaison = Data.GetSpriteCombinaison(interactionCount);
+            Data.WordMechanism.Reset(currentCombinaison);
         }
     }
 }
